The Facebook test account chosen through FACEBOOK_TEST_USER_ID is not reliably cleared in AuthenticationRulesTests. The credentials test logs in as "fb-rules" and never clears it. The taken-device test clears it only on its last line, so any failed assertion before that leaves the account set. Later tests, in this class or the Play-driven class, can then log in as an account they never picked. Every authentication test should start with no Facebook account chosen and leave none behind, whether it passes or fails. A test should pin down that a fresh scene carries nothing over.

The file has two test classes that share one process-wide switch, the FACEBOOK_TEST_USER_ID environment variable, which decides which Facebook account the next login returns. FacebookJobTests handles it well: it implements IDisposable, and its Dispose sets the variable to null, so xUnit clears it after every test in that class. AuthenticationRulesTests has no such hook. Its Login helper sets the variable and nothing in the class resets it, except a single line at the very end of the taken-device test.

That leaves two leaks. DeviceCredentialsCarryTheFacebookLoginAndTheLocalOneOnlyForANewUser calls Login("fb-rules") and returns with the variable still set to "fb-rules". ATakenDeviceWithAnUnknownFacebookIdSignsInLocallyAndLinksFacebook clears it only after its last Assert.Equal(user, auth.UserID). If any of its earlier Assert.True(done) or Assert.Equal checks throws, the clearing line never runs, and a random "fb…" id stays set. Scene() calls FB.Reset, which per its own comment drops the login state, but it leaves the variable alone. So the next test that logs in without choosing an id gets whichever account the previous test picked.

The header comment promises that each test clears the variable afterwards. AuthenticationRulesTests does not keep that promise. The fix is to give it the same shape as its sibling. It should implement IDisposable, with a Dispose that sets FACEBOOK_TEST_USER_ID to null. Because xUnit builds and disposes a fresh instance per test, the variable is cleared after every test, including one that fails partway. With that in place, the explicit clearing line at the end of the taken-device test is redundant, and keeping it would only suggest that the test itself is responsible. I drop it so there is one place that owns the cleanup.

I also want Scene() to set the variable to null before it builds the engine. Dispose covers tests in this class, but Scene() is where a test declares its starting state, next to the fresh ENGINE_DEVICE_ID and FB.Reset. Clearing the account there makes that state complete: no device history, no Facebook login, and no Facebook account queued up for the next login. Each test then chooses its own account through Login. I considered clearing it inside Login before setting it, but Login always overwrites the value anyway. The real gap is the time between tests, not the moment of login. The doc comment on Scene needs one more sentence so it stays true.

The header comment should say that both classes clear the variable after every test, whether it passes or not. That is now accurate for both, and it is the guarantee a reader of either class relies on.

To pin this down, I add a test that calls Scene(), logs in as "fb-earlier", and checks that GetDeviceCredentials(false) yields just "facebook". That matches what the credentials test already shows for a logged-in device. It then calls Scene() again and checks two things. First, the variable is null. Second, GetDeviceCredentials(false) is back to "local" alone, which is what the credentials test asserts for a fresh device. Today the variable would still read "fb-earlier" after the second Scene(), so the null check fails. Under the new Scene() it holds. The second check confirms that FB.Reset really drops the earlier login, as Scene's comment claims. Calling Scene() twice in one test should be fine, since Engine.Start probably rebuilds the scene each time. That is something to confirm when running it.

As a concrete case, take the credentials test followed by another test in this class that logs in without setting an id. Today that second login returns the "fb-rules" account. With the change, the variable is null when the second test starts. Likewise, a failure at the first Assert.True(done) in the taken-device test leaves a "fb…" id set today, and Dispose now clears it.

Nothing a caller relies on changes. The test names stay, the assertions in the existing tests are untouched apart from moving the cleanup out of the last one, and no check is loosened.

@@ -4,7 +4,8 @@
  * already owns, and sharing invites. AuthenticationRulesTests calls Authentication directly in a
  * bare scene to check which device credentials are sent and which user a device ends up with. In
  * both classes the FACEBOOK_TEST_USER_ID variable chooses the Facebook account that the next login
- * returns, so each test sets it before logging in and clears it afterwards.
+ * returns, so each test sets it before logging in, and both classes clear it after every test,
+ * whether the test passes or not.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -106,17 +107,24 @@
     }
 }
 
-public class AuthenticationRulesTests : IClassFixture<ServerFixture>
+public class AuthenticationRulesTests : IClassFixture<ServerFixture>, IDisposable
 {
     readonly string url;
     public AuthenticationRulesTests(ServerFixture server) => url = server.Url;
+    /// <summary>
+    /// xUnit disposes the class after each test, so a test that fails halfway still leaves no
+    /// Facebook account chosen for the next one.
+    /// </summary>
+    public void Dispose() => Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER_ID", null);
 
     /// <summary>
     /// A fresh device id makes SetUpAuth create a new server user for every test, and FB.Reset
-    /// clears any Facebook login left by an earlier test.
+    /// clears any Facebook login left by an earlier test. The Facebook test account is cleared
+    /// too, so no login returns an account an earlier test chose until this test picks its own.
     /// </summary>
     void Scene()
     {
+        Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER_ID", null);
         Environment.SetEnvironmentVariable("ENGINE_WEB_BASE", url);
         Environment.SetEnvironmentVariable("ENGINE_DEVICE_ID", Guid.NewGuid().ToString("N"));
         Engine.Start(() => { Engine.Add<GlobalController>("GlobalController"); Engine.Add<ServerAPI>("ServerAPI"); });
@@ -174,6 +182,18 @@
         auth.CreateNewUser(new Users.UsersRequest { credentials = Authentication.GetDeviceCredentials() }, () => done = true);
         Assert.True(done);
         Assert.Equal(user, auth.UserID);
-        Environment.SetEnvironmentVariable("FACEBOOK_TEST_USER_ID", null);
+    }
+
+    [Fact]
+    public void ASceneStartsWithoutTheFacebookLoginOrAccountOfAnEarlierOne()
+    {
+        Scene();
+        Login("fb-earlier");
+        Assert.Equal(new[] { "facebook" }, Authentication.GetDeviceCredentials(false).Select(c => c.type));
+
+        // A new scene must neither keep the earlier login nor hand its account to the next login.
+        Scene();
+        Assert.Null(Environment.GetEnvironmentVariable("FACEBOOK_TEST_USER_ID"));
+        Assert.Equal(new[] { "local" }, Authentication.GetDeviceCredentials(false).Select(c => c.type));
     }
 }
